Starting the local proxy should react to what the process actually does. Today, if kkproxy dies without printing anything, `Start` sits out its whole wait and logs a time-out, although the outcome was known almost at once. A late line from an earlier process can also be taken as the answer for the new one. `Start` should return false promptly, logged as a failed start, when the process exits, and only the process being started should count. The wait should end at ten seconds, and a start that times out or throws while launching should leave `State` as `Stopped`.

`Start` learns the result of a launch through one field. It sets `State` to `Starting`, launches the process, then loops up to 1000 times with `Thread.Sleep(10)`, looking for `Started` or `Stopped`. The only thing that moves `State` during that loop is `OnOutputDataReceived`, and it does so only for a non-empty line of text. So a process that says nothing has no way to report anything, including that it is already gone.

The handler does look at `Instance.HasExited`, but that check sits inside the branch for non-empty data. When a redirected stream closes, the handler is called with null data, which the first condition filters out. The exit check therefore helps only when the dying process has left some text behind. A missing dependency or an immediate crash is just the sort of failure that leaves none.

Take a process that exits after 50 ms with no output. Under the present lines `State` stays `Starting` through all 1000 checks, `Start` writes "SS 进程启动超时", calls `Stop`, and finally returns false. With the exit itself observed, `State` becomes `Stopped` at about 50 ms, `Start` wakes, writes "SS 进程启动失败" and returns false. The result is the same, but it comes about ten seconds earlier and the log names the right kind of failure.

The second weakness is whose output is being believed. The handler ignores `sender` and works on `Instance`, which always means the newest process. After a successful start only standard output is cancelled; standard error from that process keeps arriving at the same handler. The controllers are held in fields by the two filter classes that use them, so one object can well go through several starts, and a buffered line from the old process can land after the new start has set `Starting`.

Suppose such an old line contains "listening at" and arrives just after the new process is launched. Today `State` turns to `Started` and `Start` returns true for a process that has not said anything yet. If the line arrives between `State = State.Starting` and `Instance.Start()`, it is worse: `HasExited` on a process that has not been started throws `InvalidOperationException`, and it does so on a reader thread where the catch in `Start` does not apply. With the sender checked, the same line is refused and the new start goes on waiting for its own answer.

The smallest repair would be a `HasExited` test in the polling loop. It would fix the silent exit, but it would leave two threads writing a plain field without coordination and would do nothing about stale lines. It would also leave a small race at the end: the last check sees `Starting`, the handler then writes `Started`, and `Start` kills the process and returns false with `State` claiming success. I prefer to give the transition out of `Starting` a single owner.

That owner is a private method, `Settle`, which takes the process the news comes from and the proposed outcome. Under a lock it checks that the source is the current `Instance` and that `State` is still `Starting`; only then does it write the outcome and set a `ManualResetEventSlim`. It returns whether it made the change. The first answer wins, and everything later is a no-op, whichever thread it arrives on.

For the exit I subscribe to `Exited` and set `EnableRaisingEvents` before the process is started, so even an immediate death is caught. The event may fire before `Instance.Start()` returns, which is fine because `State` is set to `Starting` and the signal is reset before the launch. The order between `Exited` and the last lines of output does not matter for failures, since a "usage" line and an exit both mean `Stopped`. A "listening at" line from a process that is already gone also gives `Stopped`, as the existing check does today.

The wait then becomes one call with a limit of 10000 ms. `Thread.Sleep(10)` sleeps at least that long and often somewhat more, so the present loop can run past ten seconds; the new limit is stricter in that sense. That is a small change for a machine on which the proxy takes just over ten seconds to come up, but ten seconds is what the existing comments promise, and I would sooner have a limit that means what it says.

The end of the wait needs care. If `Wait` returns false, `Start` itself calls `Settle` with `Stopped`. When that succeeds, the start really has timed out, and a "listening at" line arriving a moment later cannot reverse it. When it fails, another thread has settled the outcome in between, so `Start` takes the same path as for a normal wake-up and honours what was recorded. This is why the condition combines the two calls rather than testing the wait alone.

An exception while launching should not leave `Starting` behind either, so the catch settles `Stopped` before reporting the error. If the exception comes before this start has reached `Starting`, `Settle` normally finds nothing to change. I do not call `Stop` there: for a process that was never started, `HasExited` throws, and a second error would be reported on top of the real one.

`Stop` keeps its behaviour. I considered having it settle the state directly, but then `Start` could wake while the kill is still in progress and call `Kill` a second time, which can raise and report a pointless error. Letting `Exited` do the job means `Start` wakes once the process is really gone, and its own call to `Stop` then finds `HasExited` true. A `Stop` from another thread during start-up therefore makes `Start` return false promptly instead of after the full wait. `State` after a successful start followed by `Stop` remains `Started`, as now, because I have no reason to change what it means there.

For callers the signature and the meaning of the boolean are unchanged: one caller negates it and the other stores it, and both keep working. `State` stays a public field of the same type, and `OnOutputDataReceived` stays public, though a call whose sender is not the current process no longer affects the state. The super-mode logging comes before the state handling, so late lines are still written. The code relies on each start getting its own `Process` object; `Snippets.GetProcess` probably provides that, and it should be checked, because a shared object would defeat the sender comparison.

A test would want a stand-in executable for each outcome. The cases to pin down are a silent exit returning false well before ten seconds with `State` at `Stopped`, a "listening at" line returning true, a "usage" line returning false, and a process that stays silent being killed at the limit with `State` at `Stopped`. One more should call the handler during a start with a different `Process` as sender and check that `State` stays `Starting`. A last one should call `Stop` from another thread during the wait and check that `Start` returns false without waiting for the limit.

@@ -1,9 +1,9 @@
 /*
  * Runs kkproxy.exe as a local proxy process and reports whether it came up. Start first kills any
  * running kkproxy processes and builds a command line from the server config and listen port. It
- * sends both output streams to OnOutputDataReceived and sets State to Starting. It then polls
- * State every 10 ms until the handler moves it to Started or Stopped, or about ten seconds pass.
- * The handler decides from the process's text output, so Start's result depends on those lines.
+ * sends both output streams to OnOutputDataReceived and sets State to Starting. It then waits
+ * until State is settled as Started or Stopped, or ten seconds pass. The process's text output or
+ * its exit settles State, so Start's result depends on those lines and on the process staying up.
  * Stop kills the process if it is still running.
  */
 using System;
@@ -23,14 +23,27 @@
         /// </summary>
         public Process Instance;
         /// <summary>
-        /// Written by both Start and the output handler, which runs on a different thread while
-        /// Start polls it.
+        /// Start sets Starting. Settle, which is called from several threads, then makes the one
+        /// change to Started or Stopped. Both write it under stateLock.
         /// </summary>
         public State State;
         /// <summary>
+        /// Longest wait for the process to come up, in milliseconds.
+        /// </summary>
+        const int startupTimeout = 10000;
+        readonly object stateLock = new object();
+        /// <summary>
+        /// Set once State has left Starting, which ends the wait in Start.
+        /// </summary>
+        readonly ManualResetEventSlim startupSettled = new ManualResetEventSlim(false);
+        /// <summary>
         /// 启动本地ss代理进程
         /// </summary>
         /// <param name="port"></param>
+        /// <returns>
+        /// True once the process reports that it is listening. False if it exits, reports an error
+        /// or stays silent until the time runs out.
+        /// </returns>
         public bool Start(SSconfig config,bool isTcpNodelay,bool proxy = true, int port = 19728,string aclfile="data.db")
         {
             // The executable path depends on OS bitness (x64 or x86). If it is missing, Start
@@ -85,37 +98,69 @@
                 // end the wait.
                 Instance.OutputDataReceived += OnOutputDataReceived;
                 Instance.ErrorDataReceived += OnOutputDataReceived;
+                // A process that dies without printing anything is only noticed through Exited.
+                Instance.Exited += OnExited;
+                Instance.EnableRaisingEvents = true;
                 Instance.StartInfo.Verb = "runas";
-                State = State.Starting;
+                lock (stateLock)
+                {
+                    State = State.Starting;
+                    startupSettled.Reset();
+                }
                 Instance.Start();
                 Instance.BeginOutputReadLine();
                 Instance.BeginErrorReadLine();
               
-                // 1000 checks 10 ms apart give about ten seconds. Started returns true. Stopped
-                // logs, kills the process and returns false.
-                for (int i = 0; i < 1000; i++)
-                {
-                    Thread.Sleep(10);
+                // If the time runs out, Settle closes the start as Stopped. It returns false when
+                // another thread settled the outcome just before, and that outcome then counts.
+                if (startupSettled.Wait(startupTimeout) || !Settle(Instance, State.Stopped))
+                {
                     if (State == State.Started)
                         return true;
-                    else if (State == State.Stopped)
+                    else
                     {
                         LogHepler.WriteLog($"SS 进程启动失败", System.AppDomain.CurrentDomain.BaseDirectory + "\\" + netfilterlog);
                         Stop();
                         return false;
                     }
                 }
-                // Reached only after every check saw Starting. The process is killed and Start
-                // returns false.
+                // Reached only on a time-out. State is already Stopped, so a late line cannot turn
+                // it into Started. The process is killed and Start returns false.
                 LogHepler.WriteLog($"SS 进程启动超时", System.AppDomain.CurrentDomain.BaseDirectory + "\\" + netfilterlog);
                 Stop();
             }
             catch (Exception ex) {
+                Settle(Instance, State.Stopped);
                 ErrorHelper.ErrorPutting(ex, ex?.TargetSite?.Name);
             }
             return false;
         }
 
+        /// <summary>
+        /// Ends the current start with the given outcome and wakes Start. Only the first outcome
+        /// counts, and only if it comes from the process that is being started.
+        /// </summary>
+        /// <returns>True if this call changed State.</returns>
+        private bool Settle(Process source, State outcome)
+        {
+            lock (stateLock)
+            {
+                if (source == null || !ReferenceEquals(source, Instance) || State != State.Starting)
+                    return false;
+                State = outcome;
+                startupSettled.Set();
+                return true;
+            }
+        }
+
+        private void OnExited(object sender, EventArgs e)
+        {
+            Settle(sender as Process, State.Stopped);
+        }
+
+        /// <summary>
+        /// Kills the process if it is running. During a start, its exit makes Start return false.
+        /// </summary>
         public void Stop()
         {
             try
@@ -134,9 +179,10 @@
         /// </summary>
         static string netfilterlog = "log\\kkwfp.log";
         /// <summary>
-        /// Lines only change State while it is Starting. An exited process means Stopped. A
-        /// "listening at" line means Started. An "Invalid config path" or "usage" line means
-        /// Stopped. In super mode every non-empty line is also appended to log\kksocks.log.
+        /// Lines only change State while it is Starting and only if the current process sent them.
+        /// An exited process means Stopped. A "listening at" line means Started. An "Invalid config
+        /// path" or "usage" line means Stopped. In super mode every non-empty line, from any
+        /// process, is also appended to log\kksocks.log.
         /// </summary>
         public void OnOutputDataReceived(object sender, DataReceivedEventArgs e)
         {
@@ -146,24 +192,26 @@
                 {
                     LogHepler.WriteLog(e.Data, $@"log\kksocks.log");
                 }
-                if (State == State.Starting)
-                {
-                    if (Instance.HasExited)
-                    {
-                        State = State.Stopped;
-                        return;
-                    }
-                    if (e.Data.Contains("listening at"))
-                    {
-                        State = State.Started;
-                        // After Started, standard output is no longer read, but standard error
-                        // lines still arrive here and can only be logged.
-                        Instance.OutputDataReceived -= OnOutputDataReceived;
-                        Instance.CancelOutputRead();
+                var process = sender as Process;
+                if (State == State.Starting && process != null)
+                {
+                    if (process.HasExited)
+                    {
+                        Settle(process, State.Stopped);
+                    }
+                    else if (e.Data.Contains("listening at"))
+                    {
+                        if (Settle(process, State.Started))
+                        {
+                            // After Started, standard output is no longer read, but standard error
+                            // lines still arrive here and can only be logged.
+                            process.OutputDataReceived -= OnOutputDataReceived;
+                            process.CancelOutputRead();
+                        }
                     }
                     else if (e.Data.Contains("Invalid config path") || e.Data.Contains("usage"))
                     {
-                        State = State.Stopped;
+                        Settle(process, State.Stopped);
                     }
                 }
             }
